The print and Excel buttons on the report screen only work when everything is already in order. With no report built yet, Excel saves an empty page and print offers to print one. Saving over a file that is still open in Excel ends in an unhandled exception, and a window title containing a character like "/" is proposed as a file name that cannot be used.

With nothing on screen, both buttons should say so and stop. A failed save should be explained and leave the user able to pick another name, and the proposed name should always be usable. Successful saves must keep their present content.

Both buttons trust the browser control completely. btnPrint_Click goes straight to webBrowser1.ShowPrintDialog(), and btnExcel_Click opens a save dialog and writes webBrowser1.DocumentText, with ?? "" as a fallback. That fallback means an absent page is treated as something worth saving. If a user opens a report, skips building it and presses Excel, the result is a file with no report in it and no hint that anything is wrong.

The second weakness is the write itself. File.WriteAllText runs with nothing around it, and the likeliest target is the file saved a minute earlier, since the proposed name is always the window title plus .xls. If that file is still open in Excel, the write fails with an IOException that leaves the click handler. A read-only file or a protected folder gives UnauthorizedAccessException by the same route. Neither is a programming error, so the user should get an explanation and a chance to choose differently.

The third is the proposed name. Text is a window title and can hold anything. A title of "Cost 1/2" gives "Cost 1/2.xls" today, which Windows cannot accept as a file name. Splitting the title on Path.GetInvalidFileNameChars() and joining the pieces with an underscore gives "Cost 1_2.xls". A title without such characters comes back whole, so "Cost" still proposes "Cost.xls".

To decide whether a report is on screen I look at the page, not at HeadersExcel or Count. Those are tempting because they sit right there, but BeginReport fills them before any page exists, and clears them even when it refuses, while the previous page can still be displayed. A flag set by the show button is no better: some reports call btnReport_Click themselves, so the flag would miss them. Testing DocumentText for emptiness is also weak, because a blank page can probably still return bare html tags. Whether the document has a body with some inner HTML is closest to what the user sees, and using markup instead of plain text lets a page made only of images count as a report.

Greying out the buttons would be another way, but it means following every page load and keeping the toolbar in step, and a grey button does not tell the user why. BeginReport already answers a missing column choice with an error box titled "گزارش", so I follow that manner. Since three messages now share the same title, button and icon, a small private helper carries them, and BeginReport's own message goes through it with its text untouched.

For the failed save I keep the dialog in a loop. If the target is locked, the user reads the message and the dialog returns, so they can close the workbook and retry, or type another name; cancelling ends it. A successful write returns immediately. I catch only IOException and UnauthorizedAccessException, because anything else would be a real defect that should stay loud. The system's message goes on a second line, since a full disk also arrives as an IOException and the advice about Excel would not explain that. The page is read once before the loop, which keeps the try block about the file only and gives each retry the same content.

What is written on success does not change: the same DocumentText, in UTF-8, at the chosen path. The subclass-facing side is unaffected too, because BeginReport keeps its signature and its result, and the new members are private.

Tests should pin down that a fresh form does not count as having a report, and that one does once its page has finished loading. That wait matters, because the browser loads assigned text asynchronously, so a check made straight after the assignment may be too early. The dialog and message boxes are awkward to automate, so the locked file deserves a manual check: save, open the result in Excel, save again under the same name, and confirm that the message appears and the dialog comes back.

@@ -40,6 +40,16 @@
         /// <summary>The number of columns shown.</summary>
         public int Count { get { return HeadersExcel.Count; } }
 
+        /// <summary>Whether webBrowser1 shows a page with something on it.</summary>
+        private bool HasReport
+        {
+            get
+            {
+                var document = webBrowser1.Document;
+                return document != null && document.Body != null && !string.IsNullOrWhiteSpace(document.Body.InnerHtml);
+            }
+        }
+
         public PaperSize Paper { get { return cmbPaper.SelectedIndex == 1 ? PaperSize.A5 : PaperSize.A4; } }
         public bool A4 { get { return Paper == PaperSize.A4; } }
 
@@ -51,6 +61,11 @@
         private SortItem SortAt(int index)
         {
             return index >= 0 && index < sortItems.Length ? sortItems[index] : new SortItem("", "", true);
+        }
+
+        private static void ShowReportError(string message)
+        {
+            MessageBoxFa.Show(message, "گزارش", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
         }
 
         protected void Init(ReportForm form)
@@ -98,7 +113,7 @@
             DataExcel = new List<string[]>();
             if (chkListItems.Items.Count > 0 && HeadersExcel.Count == 0)
             {
-                MessageBoxFa.Show("هیچ ستونی برای نمایش انتخاب نشده است", "گزارش", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                ShowReportError("هیچ ستونی برای نمایش انتخاب نشده است");
                 return false;
             }
             return true;
@@ -111,18 +126,41 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!HasReport)
+            {
+                ShowReportError("هنوز گزارشی ساخته نشده است");
+                return;
+            }
             webBrowser1.ShowPrintDialog();
         }
 
         /// <summary>
-        /// Saves the shown report as a page that Excel opens.
+        /// Saves the shown report as a page that Excel opens. When the file cannot be written
+        /// (most often it is still open in Excel) says so and asks for the file again.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            using (var dialog = new SaveFileDialog { Filter = "Excel (*.xls)|*.xls", FileName = Text + ".xls" })
+            if (!HasReport)
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    File.WriteAllText(dialog.FileName, webBrowser1.DocumentText ?? "", System.Text.Encoding.UTF8);
+                ShowReportError("هنوز گزارشی ساخته نشده است");
+                return;
+            }
+            string html = webBrowser1.DocumentText ?? "";
+            string name = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()));
+            using (var dialog = new SaveFileDialog { Filter = "Excel (*.xls)|*.xls", FileName = name + ".xls" })
+            {
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, html, System.Text.Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        ShowReportError("فایل ذخیره نشد. اگر در Excel باز است آن را ببندید یا نام دیگری انتخاب کنید" + Environment.NewLine + ex.Message);
+                    }
+                }
             }
         }
 
